Building the client list and the segment activation list does the same column-name work again for every row. Each optional field checks by name whether its column exists and then reads it by name, although the answer cannot change within one table. On a large client table, that overhead grows with rows times fields. The cost of finding columns should no longer depend on the number of rows in either list, with or without the exchange-reference validation setting. Returned values, row order, fallbacks for missing columns and the validation failure must stay exactly as they are.

GetClientList and GetSegmentList both turn a DataTable into a list of model objects, and both do it the same way. For nearly every field, the lambda asks dt.Columns.Contains for a column name and, if the answer is yes, reads the cell through conv with the same name. That pair sits inside Select, so it runs for every field of every row.

The answer to the Contains question belongs to the table, not to the row. Nothing in the projection adds, drops or renames a column, so the first row settles it for all the others. The read by name then repeats the search that Contains has just finished, because the string indexer on DataRow has to find the column before it can fetch the value.

In the client projection sixteen fields follow this pattern, so a row with all columns present costs thirty-two name lookups. For 20,000 rows that is 640,000 lookups that all return the same sixteen answers. The segment projection has seven such fields over five distinct columns, because each date is read once as a DateTime and once as text, which makes fourteen lookups per row.

The cost is worse when a column is missing or its casing differs from the name in the code. DataColumnCollection first tries an exact match in a dictionary and otherwise goes through the columns comparing names without regard to case. An absent optional column therefore triggers that search on every row, just to arrive at an empty string or zero again.

The natural fix is to find each column once, before the rows are walked, and let the lambda use the result. I take the position from dt.Columns.IndexOf and keep it in an int local per column. Inside the lambda the presence test becomes a comparison with zero, and the read uses the integer indexer on DataRow, which goes straight to the column. Sixteen lookups then serve the whole client table and five serve the segment table, whatever the row count.

I considered holding DataColumn references from the string indexer on Columns instead, since a null would also mark a missing column. The two are not quite equivalent. If a table has two columns whose names differ only in case and neither matches exactly, Contains returns false, while that indexer throws. IndexOf returns -1 in that situation, so the field keeps taking its fallback as it does today. That is an unlikely table, but there is no reason to introduce a new failure for it.

GetClientList also carries the whole projection twice, once over dt2 when the exchange-reference setting is "Y" and once over dt otherwise. The two copies assign the same fields from the same column names with the same converters and the same fallbacks. Resolving positions in both would mean two sets of sixteen locals that have to stay in step. I would rather let the validated table take the place of dt and run one projection after the branch. The positions have to be taken after that point, because the validated table may order its columns differently from the raw one.

The control flow around the setting stays put. With "Y" and a validated table that has rows, those rows are mapped and the raw ones are not. With "Y" and no rows, the else branch still throws before any mapping starts. That branch reads dt2.Rows[0] while building its message, which cannot succeed when dt2 is null or empty, so what escapes today is not the intended BussinessException. This is a separate matter from speed, and I leave that outcome alone.

As a worked case, take a raw client table with the columns brCode and FIBSacct, in that order, no TotalRecords, and one row holding "B1" and "A1". Today BRCODE and FIBSACCT come from bllBase.String applied to those two values, and TOTALRECORDS is 0 because Contains says no. With positions, brCode resolves to 0, FIBSacct to 1 and TotalRecords to -1. The same two values reach bllBase.String with the same second argument, and TOTALRECORDS is again 0. If the column were spelled FIBSACCT in the table, both approaches would still find it.

For segments, take a row with an AgrmntDate value and no ClsrDate column, with curdate set to 1 April 2024. Today ClsrDate becomes 1 April 2024 and cClsrDate becomes an empty string, while both agreement fields read the same cell through their own converters. Afterwards the ClsrDate position is -1, so the two closure fields take exactly those fallbacks, and the agreement fields share one position. The outer ?? "" on Exchange, Segment and Flag has to stay, since it covers a null coming back from the converter and has nothing to do with whether the column exists.

Two fields keep reading by name: CBANKACCOUNTNUMBER and CAPREGISTRATIONNO go through BLLConverter.GetString, which receives the row and a column name. How that helper treats a missing column or a null is its own business, and replacing it with a position would mean guessing at its rules. One named read per row in each list is a small remainder next to what goes away.

There is a small ordering point around AsEnumerable. Today a null table fails there with an ArgumentNullException, while reaching for dt.Columns first would turn that into a NullReferenceException. I therefore take the rows into a local before resolving the positions, which keeps the failure the same at no real cost. An empty table is harmless too: the positions are resolved, the lambda never runs, and the result is an empty list.

The comments need some care. The one above the client projection says it matches the dt2 projection field for field, which stops being true once there is only one. It should say instead that the projection serves both tables and that -1 means a missing column. The remark about never falling back to dt needs rewording as well, because dt becomes the name of whichever table is mapped. The file header can gain a sentence on resolving positions, so that whoever adds a field follows the same form.

Tests should pin down results rather than speed. I would compare the lists for a table with every column, one with several optional columns missing, one with different casing and one with reordered columns, each with more than one row so that order is checked. The validation path needs a case where the validated table has a different column order from the raw one, since that is where positions taken too early would show up. The public signatures stay as they are, so callers that create a bllCommon and ask for these lists need no change.

@@ -4,7 +4,8 @@
  * table, then projects every row into a model object and materialises the result with ToList. A
  * column is read only when the table contains it; otherwise the field gets an empty string, zero
  * or the supplied date. GetClientList can first pass its table through GetExchRefValidation when
- * the administration.IsExchRefLinkingAlert setting is "Y".
+ * the administration.IsExchRefLinkingAlert setting is "Y". GetClientList and GetSegmentList
+ * resolve each optional column to its position once, before the rows are projected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,59 +34,56 @@
                 // The validation receives both the raw table and the date. When it returns rows,
                 // those rows are mapped in place of dt, so the raw table is not used on this path.
                 DataTable dt2 = GetExchRefValidation(dt, curdate);
-                // When the flag is "Y", the method never falls back to dt. It either maps dt2 or
-                // takes the else branch.
+                // When the flag is "Y", the raw table is never mapped. Either dt2 takes its place
+                // for the projection below or the else branch throws.
                 if (dt2 != null && dt2.Rows.Count > 0)
-                    return dt2.AsEnumerable()
-            .Select(conv => new Model.getClientlisttable
-            {
-                OOWNCODE = dt2.Columns.Contains("oownCode") ? bllBase.StringWithoutTrim(conv["oownCode"], true) : "",
-                FIBSACCT = dt2.Columns.Contains("FIBSacct") ? bllBase.String(conv["FIBSacct"], true) : "",
-                BRCODE = dt2.Columns.Contains("brCode") ? bllBase.String(conv["brCode"], true) : "",
-                CTERMCODE = dt2.Columns.Contains("appId") ? bllBase.String(conv["appId"], true) : "",
-                FIBSTYPE = dt2.Columns.Contains("ClientType") ? bllBase.String(conv["ClientType"], true) : "",
-                CODE = dt2.Columns.Contains("SegmentId") ? bllBase.String(conv["SegmentId"], true) : "",
-                FAMILY = dt2.Columns.Contains("Family") ? bllBase.String(conv["Family"], true) : "",
-                SUBCODE = dt2.Columns.Contains("subCode") ? bllBase.String(conv["subCode"], true) : "",
-                GROUPCODE = dt2.Columns.Contains("groupCode") ? bllBase.String(conv["groupCode"], true) : "",
-                SUBFAMILY = dt2.Columns.Contains("subType") ? bllBase.String(conv["subType"], true) : "",
-                DEALERCODE = dt2.Columns.Contains("dealerID") ? bllBase.String(conv["dealerID"], true) : "",
-                TEAMLEADER = dt2.Columns.Contains("TeamLeaderCode") ? bllBase.String(conv["TeamLeaderCode"], true) : "",
-                CINTRODUCERCODE = dt2.Columns.Contains("introId") ? bllBase.String(conv["introId"], true) : "",
-                CRELATIONSHIPCODE = dt2.Columns.Contains("relationshipId") ? bllBase.String(conv["relationshipId"], true) : "",
-                TOTALRECORDS = dt2.Columns.Contains("TotalRecords") ? bllBase.Int64(conv["TotalRecords"]) : 0,
-                CINTERNALCODE = dt2.Columns.Contains("IntrnlId") ? bllBase.String(conv["IntrnlId"], true) : "",
-                CBANKACCOUNTNUMBER = BLLConverter.GetString(conv, "CTradeAccount")
-
-            }).ToList();
+                    dt = dt2;
                 else
                     throw new BussinessException("Validation Failed , Client Ref, Exchange Ref, Dealer Name is not same for Branch " + dt2.Rows[0]["brCode"]);
             }
 
 
-            // This mapping matches the dt2 projection field for field. oownCode uses
+            // This mapping serves both the raw and the validated table. Column positions are
+            // looked up once here, not per row; -1 means the table lacks the column. oownCode uses
             // StringWithoutTrim while the other text columns use bllBase.String.
-            // CBANKACCOUNTNUMBER has no Contains check and relies on BLLConverter.GetString to
+            // CBANKACCOUNTNUMBER has no position check and relies on BLLConverter.GetString to
             // read the CTradeAccount column. If TotalRecords is absent, TOTALRECORDS is 0.
-            return dt.AsEnumerable()
+            EnumerableRowCollection<DataRow> rows = dt.AsEnumerable();
+            int oownCodeCol = dt.Columns.IndexOf("oownCode");
+            int fibsAcctCol = dt.Columns.IndexOf("FIBSacct");
+            int brCodeCol = dt.Columns.IndexOf("brCode");
+            int appIdCol = dt.Columns.IndexOf("appId");
+            int clientTypeCol = dt.Columns.IndexOf("ClientType");
+            int segmentIdCol = dt.Columns.IndexOf("SegmentId");
+            int familyCol = dt.Columns.IndexOf("Family");
+            int subCodeCol = dt.Columns.IndexOf("subCode");
+            int groupCodeCol = dt.Columns.IndexOf("groupCode");
+            int subTypeCol = dt.Columns.IndexOf("subType");
+            int dealerIdCol = dt.Columns.IndexOf("dealerID");
+            int teamLeaderCol = dt.Columns.IndexOf("TeamLeaderCode");
+            int introIdCol = dt.Columns.IndexOf("introId");
+            int relationshipIdCol = dt.Columns.IndexOf("relationshipId");
+            int totalRecordsCol = dt.Columns.IndexOf("TotalRecords");
+            int intrnlIdCol = dt.Columns.IndexOf("IntrnlId");
+            return rows
             .Select(conv => new Model.getClientlisttable
             {
-                OOWNCODE = dt.Columns.Contains("oownCode") ? bllBase.StringWithoutTrim(conv["oownCode"], true) : "",
-                FIBSACCT = dt.Columns.Contains("FIBSacct") ? bllBase.String(conv["FIBSacct"], true) : "",
-                BRCODE = dt.Columns.Contains("brCode") ? bllBase.String(conv["brCode"], true) : "",
-                CTERMCODE = dt.Columns.Contains("appId") ? bllBase.String(conv["appId"], true) : "",
-                FIBSTYPE = dt.Columns.Contains("ClientType") ? bllBase.String(conv["ClientType"], true) : "",
-                CODE = dt.Columns.Contains("SegmentId") ? bllBase.String(conv["SegmentId"], true) : "",
-                FAMILY = dt.Columns.Contains("Family") ? bllBase.String(conv["Family"], true) : "",
-                SUBCODE = dt.Columns.Contains("subCode") ? bllBase.String(conv["subCode"], true) : "",
-                GROUPCODE = dt.Columns.Contains("groupCode") ? bllBase.String(conv["groupCode"], true) : "",
-                SUBFAMILY = dt.Columns.Contains("subType") ? bllBase.String(conv["subType"], true) : "",
-                DEALERCODE = dt.Columns.Contains("dealerID") ? bllBase.String(conv["dealerID"], true) : "",
-                TEAMLEADER = dt.Columns.Contains("TeamLeaderCode") ? bllBase.String(conv["TeamLeaderCode"], true) : "",
-                CINTRODUCERCODE = dt.Columns.Contains("introId") ? bllBase.String(conv["introId"], true) : "",
-                CRELATIONSHIPCODE = dt.Columns.Contains("relationshipId") ? bllBase.String(conv["relationshipId"], true) : "",
-                TOTALRECORDS = dt.Columns.Contains("TotalRecords") ? bllBase.Int64(conv["TotalRecords"]) : 0,
-                CINTERNALCODE = dt.Columns.Contains("IntrnlId") ? bllBase.String(conv["IntrnlId"], true) : "",
+                OOWNCODE = oownCodeCol >= 0 ? bllBase.StringWithoutTrim(conv[oownCodeCol], true) : "",
+                FIBSACCT = fibsAcctCol >= 0 ? bllBase.String(conv[fibsAcctCol], true) : "",
+                BRCODE = brCodeCol >= 0 ? bllBase.String(conv[brCodeCol], true) : "",
+                CTERMCODE = appIdCol >= 0 ? bllBase.String(conv[appIdCol], true) : "",
+                FIBSTYPE = clientTypeCol >= 0 ? bllBase.String(conv[clientTypeCol], true) : "",
+                CODE = segmentIdCol >= 0 ? bllBase.String(conv[segmentIdCol], true) : "",
+                FAMILY = familyCol >= 0 ? bllBase.String(conv[familyCol], true) : "",
+                SUBCODE = subCodeCol >= 0 ? bllBase.String(conv[subCodeCol], true) : "",
+                GROUPCODE = groupCodeCol >= 0 ? bllBase.String(conv[groupCodeCol], true) : "",
+                SUBFAMILY = subTypeCol >= 0 ? bllBase.String(conv[subTypeCol], true) : "",
+                DEALERCODE = dealerIdCol >= 0 ? bllBase.String(conv[dealerIdCol], true) : "",
+                TEAMLEADER = teamLeaderCol >= 0 ? bllBase.String(conv[teamLeaderCol], true) : "",
+                CINTRODUCERCODE = introIdCol >= 0 ? bllBase.String(conv[introIdCol], true) : "",
+                CRELATIONSHIPCODE = relationshipIdCol >= 0 ? bllBase.String(conv[relationshipIdCol], true) : "",
+                TOTALRECORDS = totalRecordsCol >= 0 ? bllBase.Int64(conv[totalRecordsCol]) : 0,
+                CINTERNALCODE = intrnlIdCol >= 0 ? bllBase.String(conv[intrnlIdCol], true) : "",
                 CBANKACCOUNTNUMBER = BLLConverter.GetString(conv, "CTradeAccount")
 
             }).ToList();
@@ -103,16 +101,22 @@
             // Flag are non-null whenever the converter returns null. If a date column is missing,
             // the DateTime field takes curdate while its string twin takes "". For example, a
             // table without ClsrDate gives ClsrDate = curdate and cClsrDate = "".
-            return dt.AsEnumerable()
+            EnumerableRowCollection<DataRow> rows = dt.AsEnumerable();
+            int exchangeCol = dt.Columns.IndexOf("Exchange");
+            int segmentCol = dt.Columns.IndexOf("Segment");
+            int flagCol = dt.Columns.IndexOf("Flag");
+            int agrmntDateCol = dt.Columns.IndexOf("AgrmntDate");
+            int clsrDateCol = dt.Columns.IndexOf("ClsrDate");
+            return rows
             .Select(conv => new Model.getSegmentActivation
             {
-                Exchange = (dt.Columns.Contains("Exchange") ? bllBase.String(conv["Exchange"], true) : "") ?? "",
-                Segment = (dt.Columns.Contains("Segment") ? bllBase.String(conv["Segment"], true) : "") ?? "",
-                Flag = (dt.Columns.Contains("Flag") ? bllBase.String(conv["Flag"], true) : "") ?? "",
-                AgrmntDate = dt.Columns.Contains("AgrmntDate") ? bllBase.DateTime(conv["AgrmntDate"]) : curdate,
-                cAgrmntDate = dt.Columns.Contains("AgrmntDate") ? bllBase.String(conv["AgrmntDate"], true) : "",
-                ClsrDate = dt.Columns.Contains("ClsrDate") ? bllBase.DateTime(conv["ClsrDate"]) : curdate,
-                cClsrDate = dt.Columns.Contains("ClsrDate") ? bllBase.String(conv["ClsrDate"], true) : "",
+                Exchange = (exchangeCol >= 0 ? bllBase.String(conv[exchangeCol], true) : "") ?? "",
+                Segment = (segmentCol >= 0 ? bllBase.String(conv[segmentCol], true) : "") ?? "",
+                Flag = (flagCol >= 0 ? bllBase.String(conv[flagCol], true) : "") ?? "",
+                AgrmntDate = agrmntDateCol >= 0 ? bllBase.DateTime(conv[agrmntDateCol]) : curdate,
+                cAgrmntDate = agrmntDateCol >= 0 ? bllBase.String(conv[agrmntDateCol], true) : "",
+                ClsrDate = clsrDateCol >= 0 ? bllBase.DateTime(conv[clsrDateCol]) : curdate,
+                cClsrDate = clsrDateCol >= 0 ? bllBase.String(conv[clsrDateCol], true) : "",
                 CAPREGISTRATIONNO = BLLConverter.GetString(conv, "CAPRegistrationNo"),
             }).ToList();
         }
